Moving through a tool form is heavier on the disk than it should be. Every save of a control's value rewrites the whole settings file, even when the value is already stored, and looking up one key decodes every saved pair. The cost grows with each form that ever stored something. A save that changes nothing should leave the file alone, and a single lookup should do only the work its key needs. Stored format and returned values must stay the same. It is acceptable that an unchanged save no longer refreshes the file's timestamp, tidies stray lines or fails on an unwritable file.

The path that matters here is the one a user triggers by tabbing through a form. The form base class hooks Validated on its controls and calls Update each time, so leaving a text box without typing anything still ends in a save. SaveKeyValue then reads everything, puts the given pairs into the dictionary without looking at what was there, and goes on to rewrite the file. Most of those writes produce the content that is already on disk.

The lookup side has a similar shape. LoadValueByKey for one key calls ReadAll, which gives a full dictionary, takes one entry from it and throws the rest away. When a form opens and restores its controls, that happens once per control, so the decoding work is roughly the number of controls times the number of stored pairs. Unescape adds to it, because it creates a StringBuilder and goes through the text character by character even when there is no backslash to resolve.

The obvious alternative is to keep the dictionary in memory between calls. I don't want that here. RstEntityHelper creates a new ControlMemory for each load or save, so a copy held by an instance would help it not at all, and a form's long-lived copy could go stale and overwrite what another instance has just stored. A static copy would have the same trouble between two running Revit processes. Reading the file afresh keeps the merge honest, so I keep the read and cut the needless write and the needless decoding.

For saving, I compare each incoming value with the stored one and rewrite only if at least one pair is new or different. Suppose the file holds App.SettingsForm.grp.txtWidth=120 and the box is validated with 120 still in it. Today the entry is set to 120 again and the whole file is rewritten. With the comparison, changed stays false and the method returns before it touches the folder or the file. With 150 in the box the stored text differs, so the merge and rewrite happen as they do now.

Two details keep that comparison faithful. Escape turns null into an empty string, so a null value has to be compared as "", otherwise it would look different on every save. A missing file has to count as changed from the start, so that saving an empty map still creates the file as it does today. What does differ is that an unchanged save leaves the timestamp and any malformed lines as they are until the next real change, and it no longer throws when the file cannot be written.

For a single lookup I scan the raw lines from the end and stop at the first line whose key matches. Going backwards matters if a hand-edited file repeats a key: filling a dictionary in file order lets the later line win, and the reverse scan gives the same answer. Only the matching value is unescaped. A null key raises ArgumentNullException from the dictionary today, so I raise the same exception explicitly before looking at the file.

Matching must respect escaping. Comparing against Escape(key) would be shorter, but it would miss a hand-written key with an unusual escape that Unescape accepts. So a key part without a backslash is compared ordinally in place, and one with a backslash is unescaped first. For the key a=b the line begins a\eb=, the first equals sign is at index 4, the part contains a backslash, and it unescapes to a=b, which matches under both the present and the new lines. The early return in Unescape is safe, since text without a backslash comes out of the loop unchanged.

A test should pin down that saving a stored value again leaves the last write time untouched, that a different value is written while other keys survive, and that saving null twice writes once. For lookups it should cover a repeated key returning its last value, keys containing an equals sign or a backslash, a key that is only a prefix of a stored one returning null, and a missing file returning null. I stay with File.ReadAllLines rather than a lazy reader, because the backward scan needs the whole array anyway.

@@ -2,8 +2,8 @@
  * Persists control values across sessions in a text file of escaped key=value lines. Update
  * restores a control's saved value the first time it sees that control and saves the current value
  * on every later call. The key is the top-level form's type name plus the control's name path.
- * Each save reads the whole file, merges the new pairs and rewrites it, so keys from other forms
- * are kept.
+ * Each save reads the whole file and merges the new pairs, so keys from other forms are kept; the
+ * file is rewritten only when a pair is new or differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,22 @@
 
         public void SaveKeyValue(Dictionary<string, string> keyValueMap)
         {
-            // Read, merge, rewrite: the latest value given for a key replaces the stored one.
+            // Read, merge, rewrite: the latest value given for a key replaces the stored one. A
+            // missing file counts as changed, so the first save always creates it.
+            bool changed = !File.Exists(FilePath);
             var all = ReadAll();
             foreach (var kv in keyValueMap)
-                all[kv.Key] = kv.Value;
+            {
+                // A null value is stored as an empty string, so it is compared as one.
+                string value = kv.Value ?? "";
+                string stored;
+                if (all.TryGetValue(kv.Key, out stored) && stored == value)
+                    continue;
+                all[kv.Key] = value;
+                changed = true;
+            }
+            if (!changed)
+                return;
             // Creates the settings folder on first save; CreateDirectory does nothing when it
             // exists.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
@@ -81,8 +93,20 @@
         /// </summary>
         public string LoadValueByKey(string key)
         {
-            string value;
-            return ReadAll().TryGetValue(key, out value) ? value : null;
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (!File.Exists(FilePath))
+                return null;
+            string[] lines = File.ReadAllLines(FilePath);
+            // The last line of a repeated key wins, so the search runs from the end and stops at
+            // the first match. Only the value found is unescaped.
+            for (int n = lines.Length - 1; n >= 0; n--)
+            {
+                int i = lines[n].IndexOf('=');
+                if (i > 0 && IsKeyPart(lines[n], i, key))
+                    return Unescape(lines[n].Substring(i + 1));
+            }
+            return null;
         }
 
         /// <summary>
@@ -179,8 +203,20 @@
             return (s ?? "").Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("=", "\\e");
         }
 
+        // 判断一行的前length个字符（转义后的键）是否表示key
+        private static bool IsKeyPart(string line, int length, string key)
+        {
+            // Without a backslash the stored text is the key itself and is compared in place.
+            if (line.IndexOf('\\', 0, length) >= 0)
+                return Unescape(line.Substring(0, length)) == key;
+            return length == key.Length && string.CompareOrdinal(line, 0, key, 0, length) == 0;
+        }
+
         private static string Unescape(string s)
         {
+            // Most keys and values hold no escape and are returned as they are.
+            if (s.IndexOf('\\') < 0)
+                return s;
             var sb = new System.Text.StringBuilder();
             for (int i = 0; i < s.Length; i++)
             {
